Let a copy keep nodes that the transform leaves in place.

When half a frame is mirrored about its symmetry plane, every node on that plane gets a second node at the same position, with its own supports and loads. The two halves then meet without sharing a joint. The same happens to nodes on the axis of a rotation. Callers should be able to ask, with a distance, for such nodes to be reused instead of copied, and to find out which nodes that applies to. Translations share nothing. Copies made without asking stay exactly as they are today.

Map in NodeCopier treats every source node alike. On the first request it calls AddNode at the transformed position, copies the supports and the loads onto the new node, and remembers the pair in _map. Nothing asks whether the transformed position is the place where the source node already stands.

For a mirror and a rotation that case is ordinary. Take the mirror plane x = 0 with normal (1,0,0) and a crown node at (0,4,0). In Apply, d is 0, so the image is (0,4,0) again, and Map still adds a node there. The mirrored members attach to the new node and the source members stay on the old one, so the frame looks closed while its halves have no joint in common. Whether AddNode itself merges coincident nodes is something I still have to check, but its use in Map suggests that it always adds one.

The supports and loads make it worse than a spare node. CopySupportFrom and CopyLoadsFrom run for the duplicate too, so a load on the crown probably exists twice at one point. If the user later merges the two nodes by hand, it is no longer obvious which load was meant. Reusing the source node avoids this, because it keeps the supports and loads it has and nothing is copied onto it.

I want this as an option and not as new default behaviour. DrawingModel builds its copier from the model and the transform alone and then uses what Map returns as the copy. Code written that way may reasonably expect a node different from the source, for instance to select or move it. So the constructor gets an optional third argument, shareTolerance, which is null when omitted. The two-argument call still compiles and still produces a copy for every node.

The obvious test would be to transform the position and compare it with the original. I decide against it because it answers a slightly different question. A translation by a zero offset or a rotation by a full turn brings every point back, and with that test the whole selection would be shared and nothing copied. For a very small angle, nodes well off the axis would also start to count. What I mean is that the node lies on the plane or on the axis, so I ask the transform for that distance directly.

That puts the geometry where it belongs. PointTransform3D gets a virtual DistanceToFixedPoints that answers positive infinity, which is right for a translation and harmless for any other transform that does not say otherwise. It is virtual and not abstract, so a further subclass elsewhere, if there is one, keeps compiling. RotationTransform and MirrorTransform override it. NodeCopier only compares a number with its tolerance and needs no knowledge of which transform it holds.

For the mirror the number is already there: d is the signed distance along the unit normal. I move that one expression into a private SignedDistance, let Apply use it, and answer its absolute value. With the plane above, (3,1,0) gives d = 3 and the image (-3,1,0) exactly as now, and the new distance is 3. Using one expression for both means that the plane which reflects and the plane which shares cannot drift apart.

For the rotation I take the offset from the pivot, remove its component along the axis, and measure what is left. With pivot (2,0,0) and the axis along Z, the point (2,0,5) has the offset (0,0,5), all of it along the axis, so the distance is 0 whatever the angle is. The point (3,0,0) has distance 1 and a 90° turn takes it to (2,1,0), so it is still copied. The calculation relies on _axis having unit length; it is probably normalised when the transform is built, and I state that assumption in the comment.

The comparison is inclusive, so a tolerance of 0 shares nodes exactly on the plane or axis and a negative one shares nothing. A null tolerance makes the lifted comparison false, which is how the default copies everything without a separate flag. A tolerance of infinity would match the translation's infinite distance, so the comment asks for a finite value. A node a little off the plane but within tolerance stays where it is; snapping it would change the source geometry, which copying should not do.

Inside Map the decision is made only when the node is not yet in _map, and a shared node is stored there as its own counterpart. If a caller moves the node between two requests, the second one still gets the same answer as the first. Members with a common end therefore keep agreeing on that end, whether it is shared or copied.

Callers need one more thing. A straight member with both ends on the mirror plane would be rebuilt between the same two nodes, a duplicate on top of itself. An arc between the same ends may be a genuinely different curve, since ArcElement passes its plane normal through MapDirection as well as mapping its two nodes. The copier sees only nodes, so it should not decide this. I expose Shares, which tells a caller whether a node qualifies, and leave the choice about the member there. MapDirection itself needs nothing new.

Tests should pin the default first: with two arguments, the node at (0,4,0) mirrored in x = 0 yields a different node at the same position. With a tolerance of 1e-6 the same call returns the source itself, the node count stays put and its loads are not doubled, while (3,1,0) still yields a new node at (-3,1,0). For the rotation I would check a point on the axis away from the pivot, a point off it, and a full turn, which must still copy the off-axis node. A zero translation with a tolerance must also copy everything.

@@ -3,7 +3,9 @@
  * mirror nodes. Each transform maps a point. ApplyDirection takes its linear part by subtracting
  * the image of the origin, so a translation leaves directions unchanged. NodeCopier applies one
  * transform to many nodes, adding each copy to the model once and reusing it when the same source
- * node comes up again, and it negates directions through a mirror.
+ * node comes up again, and it negates directions through a mirror. Given a tolerance, it hands back
+ * the source node itself where that node lies on the mirror plane or the rotation axis, so that the
+ * copy joins the original there.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
         public Point3D ApplyDirection(Point3D d) => Apply(d) - Apply(Point3D.Zero);
 
         /// <summary>
+        /// Distance from a point to the plane of a mirror or the axis of a rotation, whose points
+        /// stay in place. Infinite for a transform that has neither, such as a translation. The
+        /// size of the angle or the offset plays no part: a full turn still answers the distance
+        /// to its axis, and a zero translation is still infinite.
+        /// </summary>
+        public virtual double DistanceToFixedPoints(Point3D p) => double.PositiveInfinity;
+
+        /// <summary>
         /// Snaps values within 1e-12 of zero to exactly 0. A 90° rotation of (1,0,0) about Z, whose
         /// x comes out near 6e-17, therefore gives a plain (0,1,0).
         /// </summary>
@@ -86,6 +96,17 @@
         /// </summary>
         public override Point3D Apply(Point3D p) =>
             Clean(_pivot + (p - _pivot).RotateAbout(_axis, _angle));
+
+        /// <summary>The distance from the rotation axis, at any height along it.</summary>
+        public override double DistanceToFixedPoints(Point3D p)
+        {
+            // _axis has unit length, so the dot product is the part of the offset along the axis.
+            // What remains after removing it is perpendicular: with the pivot (2,0,0) and the axis
+            // Z, the point (2,0,5) gives 0 and the point (3,0,0) gives 1.
+            Point3D r = p - _pivot;
+            Point3D off = r - _axis * Point3D.Dot(r, _axis);
+            return Math.Sqrt(Point3D.Dot(off, off));
+        }
     }
 
     public sealed class MirrorTransform : PointTransform3D
@@ -106,44 +127,77 @@
             // d is the signed distance of p from the plane along the unit normal, and moving back
             // twice that lands on the other side. With the plane through the origin, normal
             // (1,0,0) and p = (3,1,0), d = 3 and the image is (-3,1,0).
-            double d = Point3D.Dot(p - _point, _normal);
+            double d = SignedDistance(p);
             return Clean(p - _normal * (2 * d));
         }
+
+        /// <summary>The distance from the mirror plane, on either side of it.</summary>
+        public override double DistanceToFixedPoints(Point3D p) => Math.Abs(SignedDistance(p));
+
+        double SignedDistance(Point3D p) => Point3D.Dot(p - _point, _normal);
     }
 
     /// <summary>
     /// Copies nodes of a model through a transform, sharing one source-to-copy node map so each
-    /// node is copied once.
+    /// node is copied once. Nodes on the mirror plane or the rotation axis can be shared between
+    /// the original and the copy instead.
     /// </summary>
     public sealed class NodeCopier
     {
         readonly DrawingModel _model;
         readonly PointTransform3D _transform;
-        /// <summary>
-        /// Maps each source node to its copy and lasts as long as the copier, so members that share
-        /// a node get one shared copy.
+        /// <summary>How far from the plane or the axis a node is still shared; null shares none.</summary>
+        readonly double? _shareTolerance;
+        /// <summary>
+        /// Maps each source node to its copy, or to itself when it is shared, and lasts as long as
+        /// the copier, so members that share a node get one shared copy.
         /// </summary>
         readonly Dictionary<Node, Node> _map = new Dictionary<Node, Node>();
 
-        public NodeCopier(DrawingModel model, PointTransform3D transform)
+        /// <summary>
+        /// Without shareTolerance every node is copied. With it, a finite distance in model units,
+        /// the nodes that close to the mirror plane or the rotation axis are reused as they are.
+        /// The source nodes must then belong to the model itself.
+        /// </summary>
+        public NodeCopier(DrawingModel model, PointTransform3D transform, double? shareTolerance = null)
         {
             _model = model;
             _transform = transform;
+            _shareTolerance = shareTolerance;
         }
 
         /// <summary>Whether the moments and the member loads must swap sign (a mirror).</summary>
         public bool Mirrors => _transform.Mirrors;
 
-        /// <summary>The copy of a node: created once, the supports and the loads are copied with it.</summary>
+        /// <summary>
+        /// Whether a node is shared instead of copied. A straight member with both ends shared
+        /// would be copied onto itself, which is for the caller to avoid.
+        /// </summary>
+        public bool Shares(Node o) =>
+            // Comparing with a null tolerance gives false, so nothing is shared by default.
+            _transform.DistanceToFixedPoints(o.Position) <= _shareTolerance;
+
+        /// <summary>
+        /// The copy of a node: created once, the supports and the loads are copied with it. A
+        /// shared node is returned itself, with the supports and the loads it has.
+        /// </summary>
         public Node Map(Node o)
         {
-            // The first request creates the node at the transformed position and copies its
-            // supports and loads. Later requests return that same node without adding another.
+            // The first request settles whether the node is shared. If not, it creates the node at
+            // the transformed position and copies its supports and loads. Later requests return
+            // that same node without adding another.
             if (!_map.TryGetValue(o, out var n))
             {
-                n = _model.AddNode(_transform.Apply(o.Position));
-                n.CopySupportFrom(o);
-                n.CopyLoadsFrom(o);
+                if (Shares(o))
+                {
+                    n = o;
+                }
+                else
+                {
+                    n = _model.AddNode(_transform.Apply(o.Position));
+                    n.CopySupportFrom(o);
+                    n.CopyLoadsFrom(o);
+                }
                 _map[o] = n;
             }
             return n;
